The balcony boundary-surface validator gives answers that depend on what it validated before. When a balcony is checked on its own, its polygons are compared with the envelope of whichever city model went through last, or with no envelope at all on a fresh instance. That can produce envelope errors that have nothing to do with the balcony.

The result of a check should depend only on what is passed in. A balcony checked alone should get every check except the envelope test, even after a city model has been validated. Validating a whole city model must report exactly what it reports today, in the same order.

The validator has two public `Validate` overloads, and they are tied together through the `envelope` field. The city-model overload assigns `extraction.Model.BoundedBy.Element` to that field and then calls the balcony overload for each entry of `BalconyExtractions`. The balcony overload takes only the extraction and the output, so nothing in its signature tells a caller that it also depends on an earlier call. The header comment admits this: calling the balcony overload alone uses whatever envelope was stored last.

That is a trap, because both overloads are public and the class implements `IValidator<BalconyExtraction>` in its own right. The program creates the validator in a container with `new BoundedBysValidator()`, so one instance may well live across several models. I have not confirmed how long it lives, but the class should not need that answer to be correct.

Take a city model A whose envelope runs from 0 to 100 on each axis, and validate it. Then pass a balcony from another model, with a polygon whose x values lie between 500 and 510, to the balcony overload of the same instance. Today `IsSurfaceInEnvelope` receives that polygon together with A's envelope, and the output should get an `LK_EnvolepeViolation` error about a model the balcony does not belong to. With the new code the balcony overload never reaches the envelope test, so that error does not appear. The decimal-digit check still runs on the same polygon.

The second example is a fresh instance whose first call is the balcony overload. The field has never been assigned, so `IsSurfaceInEnvelope` is handed null. What happens then depends on that helper: it probably either throws or reports the polygon as outside, and neither says anything useful about the balcony. Under the new code this call behaves just like the one after model A, which is the property I am after.

The cause is that the envelope belongs to one run but is kept on the object. The fix is to make it an argument. The balcony checks move into a private `ValidateBoundedBys` that receives the envelope, and both public overloads call it. The city-model overload holds the envelope in a local variable and hands it over with each balcony. With the field gone, no earlier call has anything to leave behind.

Resetting the field to null at the end of the city-model overload would be a smaller change, but it still leaves hidden state: an exception halfway through would skip the reset, and two overlapping runs on one instance could overwrite each other's envelope. Making the balcony overload throw unless a model has been validated would keep the ordering rule and merely enforce it. The overload can do useful work without a model, since the decimal-digit check needs only the polygon, so I prefer to let it do that work.

I pass a `testEnvelope` flag next to the envelope instead of treating a null envelope as the signal to skip. A city model whose `BoundedBy.Element` is null hands null to `IsSurfaceInEnvelope` today. If null meant skip, such a model would quietly lose whatever outcome it gets now, and the city-model path is meant to stay as it is. The flag keeps the two situations apart: false means no model is known, while true with a null envelope goes to the helper as before. It costs one more parameter on two private methods, which I accept.

The two polygon checks move together into `ValidatePolygon`. The envelope condition now has two parts, and a short method can state in its comment when that test applies. The order inside stays envelope first, then decimal digits, and the two remain independent, so a polygon that fails both still reports both. The message keys, the id argument and the `AddIDText()` suffix are unchanged. The call casts the member to `Polygon`, which relies on the branch being the one for members that are polygons; that matches the header's description of the member check.

One consequence needs care. Code that validates a city model first and then deliberately calls the balcony overload on the same instance, counting on the stored envelope, loses the envelope test. I consider that the requested behaviour, because such a caller cannot be told apart from one holding an unrelated balcony. It is still worth checking whether anything outside the class calls the overload that way. The header comment also has to change, since its closing sentences describe the stored field.

Tests should pin down independence from history: validate model A, then an out-of-range balcony alone, and expect no envelope error; do the same on a fresh instance and expect identical output. The balcony should include a polygon that breaks the decimal-digit rule, to show that this check still runs. For the city-model overload, a polygon that is both outside the envelope and too precise should give the envelope error followed by the decimal error. Running two models with different envelopes through one instance should judge each against its own.

@@ -2,9 +2,10 @@
  * Checks each balcony's boundary surfaces. Every bounding entry must hold an inner surface with an
  * LOD2 multi-surface, and that multi-surface must carry no srsName. Each member of the
  * multi-surface must be a polygon that lies inside the city model's envelope and whose points pass
- * the decimal-digit check. The city-model overload stores the model envelope in a field and then
- * runs the balcony check for every balcony extraction. It is therefore the entry point: calling
- * the balcony overload alone uses whatever envelope was stored last.
+ * the decimal-digit check. The city-model overload hands the model envelope over with every
+ * balcony extraction. The balcony overload knows no city model, so it runs every check except the
+ * envelope test. Nothing is kept between calls: the result depends only on the extraction that is
+ * passed in.
  */
 using System.Collections.Generic;
 using Gml;
@@ -21,11 +22,19 @@
 		public string Name => "boundedBy";
 
 		/// <summary>
-		/// Envelope of the whole city model, set by the city-model overload and read by the
-		/// envelope test of each polygon.
+		/// Checks one balcony on its own. No city model is known here, so the envelope test of each
+		/// polygon is left out and every other check runs.
 		/// </summary>
-		Envelope envelope;
 		public void Validate(BalconyExtraction extraction, IValidationOutput output)
+		{
+			ValidateBoundedBys(extraction, null, false, output);
+		}
+
+		/// <summary>
+		/// Runs the checks of one balcony. The envelope is used only when testEnvelope is true. The
+		/// flag keeps a city model with a null envelope apart from a balcony checked on its own.
+		/// </summary>
+		private void ValidateBoundedBys(BalconyExtraction extraction, Envelope envelope, bool testEnvelope, IValidationOutput output)
 		{
 			// A missing list and an empty list both give one not-found error, and no per-surface
 			// check runs.
@@ -63,15 +72,7 @@
 							else 
 							{
 
-								if (!GeneralUtilities.IsSurfaceInEnvelope(surfaceMembers[j].Element, envelope))
-								{
-									output.OutputError(LocalizationManager.GetLocalizedWordForKey(CommonNames.LK_EnvolepeViolation, surfaceMembers[j].Element.Id.Value), extraction.Balcony.AddIDText());
-								}
-								// Controls surface values with 4 decimals
-								if (!GeneralUtilities.DoesAllPointsOfSurfaceHaveNDecimalDigits(surfaceMembers[j].Element))
-								{
-									output.OutputError(LocalizationManager.GetLocalizedWordForKey(CommonNames.LK_MoreThan4DecimalDigits), extraction.Balcony.AddIDText());
-								}
+								ValidatePolygon((Polygon)surfaceMembers[j].Element, extraction, envelope, testEnvelope, output);
 							}
 						}
 					}
@@ -84,12 +85,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks one polygon of a multi-surface. The envelope test applies only when the balcony is
+		/// checked as part of a city model. Both checks are independent, so one polygon can report
+		/// both errors.
+		/// </summary>
+		private void ValidatePolygon(Polygon polygon, BalconyExtraction extraction, Envelope envelope, bool testEnvelope, IValidationOutput output)
+		{
+			if (testEnvelope && !GeneralUtilities.IsSurfaceInEnvelope(polygon, envelope))
+			{
+				output.OutputError(LocalizationManager.GetLocalizedWordForKey(CommonNames.LK_EnvolepeViolation, polygon.Id.Value), extraction.Balcony.AddIDText());
+			}
+			// Controls surface values with 4 decimals
+			if (!GeneralUtilities.DoesAllPointsOfSurfaceHaveNDecimalDigits(polygon))
+			{
+				output.OutputError(LocalizationManager.GetLocalizedWordForKey(CommonNames.LK_MoreThan4DecimalDigits), extraction.Balcony.AddIDText());
+			}
+		}
+
 		public void Validate(CityModelExtraction extraction, IValidationOutput output)
 		{
-			envelope = extraction.Model.BoundedBy.Element;
+			Envelope envelope = extraction.Model.BoundedBy.Element;
 			for (int i = 0; i < extraction.BalconyExtractions.Count; i++)
 			{
-				Validate(extraction.BalconyExtractions[i], output);
+				ValidateBoundedBys(extraction.BalconyExtractions[i], envelope, true, output);
 			}
 		}
 	}
